The tribute tab can show tributes that do not belong to the list it was last asked for. When a reply carries no tributes, the old rows stay, although in own mode a helped count of 0 is reported. When another friend is asked for, the previous friend's rows and help count stay until a reply comes, and a late reply for the earlier friend is still accepted. The tab should show only the list last asked for, be empty with no helps available until its reply arrives, and ignore a help confirmed in that gap.

The tab keeps three things that ought to agree: the stored tribute data, the rows built from it, and the number of helps left. At present nothing ties them to the player they came from. RequestTribute builds command 22906 with RequestTributeSuccess as its callback, and that callback receives only the JSON. Whatever arrives is taken as the answer for the tab, with no way to tell whose list it is.

The plainest fault is in LoadTributeDatas. It clears itemsData_ only inside the branch that requires a non-null data value with a length above 0. An empty list is a legitimate answer, yet it is the one answer that cannot replace anything. RefreshData then ends every row and creates the same rows again from the old data, so the work is done and the result is wrong.

In own mode the tab even contradicts itself. Suppose it holds three tributes, one of them helped, and the next reply has data equal to an empty array. Under the present lines helpedCount stays 0 and SetTributeCount(0) is called, while itemsData_ still has three entries and three rows are rebuilt. Under the new lines the same reply gives an empty itemsData_, no rows and the same SetTributeCount(0). The reported number was already right; the rows now match it.

Friend mode has the worse version. Say the tab holds five rows for friend A with 2 helps left, and RequestTribute runs again once friend B is being visited. Today A's five rows and the 2 stay in place while the request is out. If B has no tributes, the reply leaves A's five rows standing for B. If no successful reply ever comes, they stand there as well. I have not confirmed that one controller lives across two visits, which still has to be checked, but RequestTribute is public and reads the current friend each time, so it clearly permits it.

So I want the tab to remember whose list it is showing. I add listFriendId_, set from friend.GetUserId() in friend mode and left null for the player's own list. I hold it as object because the only thing I do with it is compare it through object.Equals, which works whether the id is a string or a number. Storing the FriendPlayerInfo itself is less safe, since that instance could be refilled for another friend and would then compare equal to itself.

SwitchList runs before the command is built. If the id matches the current one it returns at once, so asking again for the same friend keeps the rows until the answer replaces them, and a plain refresh does not flicker. If the id differs, it resets the help count to 0, empties the data, ends the rows and hides countObj. In the example above, the switch to B leaves zero rows, and IsHelpTaAvailable, which FriendTributeItem consults before helping, answers false until B's reply comes.

The second half is the late reply. The callback becomes an anonymous method that captures the id its request was made for and forwards to RequestTributeSuccess only if IsCurrentList still holds. If A's reply arrives after the switch to B, today it fills the tab with A's tributes; with the check it is dropped, and the tab stays empty until B's reply. RequestTributeSuccess stays public with the same signature, and calling it directly still applies the JSON it is given. The command's callback type probably takes exactly a JsonValue, as the method passed today does, so the anonymous method should convert in the same way.

A running request number that accepts only the newest reply is the obvious alternative. I prefer the id. With a number, two requests for the same friend would make the first answer worthless, and if the second never succeeded the tab would stay empty although a correct list had arrived. Comparing ids also handles going from A to B and back to A: an answer to the first A request is still an answer about A, and the later one simply replaces it.

For loading, I separate reading from storing. ReadTributes turns the data value into a fresh list, returning an empty one when the value is null, and LoadTributeDatas assigns the result unconditionally. Moving the existing Clear above the condition would also cure the empty case, but the list would then be emptied before the entries are read, and an entry that fails in Init would leave it half filled. With a separate list the stored data changes only once everything has been read. The order of entries remains that of the array.

A null data value deserves a thought, because it could conceivably mean that the server has no news and not that there are no tributes. The present code already treats it like an empty array: both skip the same branch, and in own mode both store a count of 0. I keep that reading and only make the rows follow it, so I introduce no new distinction between the two.

Ending rows is now needed in two places, so the loop over items_ moves to ClearRows, which both SwitchList and RefreshData call. RefreshData still recreates every row on each reply. Reusing unchanged rows would need a dependable way to tell whether two TributeInfo objects describe the same tribute in the same state, and that is a different question from the one I am solving here.

Clearing the tab opens one new gap. FriendTributeItem calls HelpTaFinish, probably when the server confirms a help, and that confirmation may arrive after the switch, when the count is 0 and unknown. Without care it would go to -1 and the label would be refreshed with that. The isLoaded_ flag covers this: SwitchList turns it off, RequestTributeSuccess turns it on, and HelpTaFinish does nothing while it is off. Nothing is lost, because the awaited reply sets helpTaCount_ from availHelpTaCount anyway. A confirmation that arrives after B's list has loaded still takes one off, as it does today, since HelpTaFinish is not told which row it comes from.

The first request behaves as one would expect. In friend mode the id goes from null to a value, so SwitchList resets a tab that is already empty. In own mode null equals null, and it returns immediately. IsHelpTaAvailable is still false on a freshly created controller, because the count starts at 0, and callers that create the tab in either mode need no change.

Tests should pin down four things. An own-mode reply with three entries followed by an empty one should leave no rows and a stored count of 0, and the same should hold for null. Switching from A to B should empty the tab at once and make helps unavailable. A reply to A's request after the switch should change nothing, while B's should fill the tab. Finally, HelpTaFinish between the switch and B's reply should not alter the count, and a reply of 2 for B should then allow exactly two helps.

@@ -3,7 +3,9 @@
  * friend being visited and shows how many helps remain. Otherwise it requests the local player's
  * own list and reports the number of helped items to FriendManager. Each reply replaces the stored
  * TributeInfo data, rebuilds every row and updates the count label; rows call back through
- * IsHelpTaAvailable and HelpTaFinish to spend the help count.
+ * IsHelpTaAvailable and HelpTaFinish to spend the help count. In friend mode the list belongs to
+ * the friend last asked for: asking for another friend empties the tab at once, and a late reply
+ * for the earlier friend is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	public GameObject countObj;
 	private bool isFriend_;
 	private int helpTaCount_;
+	// Id of the friend last asked for, or null for the player's own list. It is only ever compared.
+	private object listFriendId_;
+	// True once a reply for the current list has arrived, so that helpTaCount_ is a real count.
+	private bool isLoaded_;
 	
 	private List<TributeInfo> itemsData_ = new List<TributeInfo>();
 	private List<FriendTributeItem> items_ = new List<FriendTributeItem>();
@@ -41,7 +47,17 @@
 	
 	public void RequestTribute() {
 		FriendPlayerInfo friend = FriendManager.GetInstance().GetFriendPlayerInfo();
-		SocketNetCommand netCommand = new SocketNetCommand(this, 22906, RequestTributeSuccess);
+		object friendId = null;
+		if (isFriend_) {
+			friendId = friend.GetUserId();
+		}
+		SwitchList(friendId);
+		SocketNetCommand netCommand = new SocketNetCommand(this, 22906, delegate(JsonValue json) {
+			// Another friend may have been asked for while this request was under way.
+			if (IsCurrentList(friendId)) {
+				RequestTributeSuccess(json);
+			}
+		});
 		// The friend's id is sent only in friend mode; without it, the request is for the player's
 		// own tributes.
 		if (isFriend_) {
@@ -50,8 +66,26 @@
 		SocketManager.GetInstance().Send(netCommand);
 	}
 	
+	private void SwitchList(object friendId) {
+		// Asking again for the same list keeps its rows until the reply replaces them.
+		if (IsCurrentList(friendId)) {
+			return;
+		}
+		listFriendId_ = friendId;
+		isLoaded_ = false;
+		helpTaCount_ = 0;
+		itemsData_.Clear();
+		ClearRows();
+		countObj.SetActive(false);
+	}
+	
+	private bool IsCurrentList(object friendId) {
+		return object.Equals(listFriendId_, friendId);
+	}
+	
 	public void RequestTributeSuccess(JsonValue json) {
 		helpTaCount_ = json.Get("availHelpTaCount").GetInt();
+		isLoaded_ = true;
 		LoadTributeDatas(json);
 		RefreshData();
 		RefreshCountLabel();
@@ -59,20 +93,28 @@
 	
 	
 	
+	private List<TributeInfo> ReadTributes(JsonValue dataJson) {
+		List<TributeInfo> tributes = new List<TributeInfo>();
+		// A null data value means no tributes, just like an empty array.
+		if (dataJson.IsNull()) {
+			return tributes;
+		}
+		for(int i = 0; i < dataJson.GetLength(); i ++) {
+			TributeInfo item = new TributeInfo();
+			item.Init(dataJson.Get(i));
+			tributes.Add(item);
+		}
+		return tributes;
+	}
+	
 	private void LoadTributeDatas(JsonValue jsonData) {
-		JsonValue dataJson = jsonData.Get("data");
+		// Each reply is the whole list, so it replaces the previous one even when it is empty. It
+		// is read in full before it is stored.
+		itemsData_ = ReadTributes(jsonData.Get("data"));
 		int helpedCount = 0;
-		// A null or empty data array leaves the previous itemsData_ in place, so the rows are
-		// rebuilt from the old list. helpedCount then stays 0, and in own mode 0 is stored.
-		if (!dataJson.IsNull() && dataJson.GetLength() > 0) {
-			itemsData_.Clear();
-			for(int i = 0; i < dataJson.GetLength(); i ++) {
-				TributeInfo item = new TributeInfo();
-				item.Init(dataJson.Get(i));
-				itemsData_.Add(item);
-				if (item.IsHelped()) {
-					helpedCount++;
-				}
+		foreach (TributeInfo item in itemsData_) {
+			if (item.IsHelped()) {
+				helpedCount++;
 			}
 		}
 		if (!isFriend_) {
@@ -80,13 +122,17 @@
 		}
 	}
 	
-	private void RefreshData() {
-		// Every row is ended and recreated on each reply, including rows whose data did not
-		// change.
+	private void ClearRows() {
 		foreach (FriendTributeItem item in items_) {
 			item.End();
 		}
 		items_.Clear();
+	}
+	
+	private void RefreshData() {
+		// Every row is ended and recreated on each reply, including rows whose data did not
+		// change.
+		ClearRows();
 		foreach (TributeInfo itemData in itemsData_) {
 			items_.Add(FriendTributeItem.Create(itemData, null, this));
 		}
@@ -111,6 +157,11 @@
 	}
 	
 	public void HelpTaFinish() {
+		// A help confirmed while another friend's list is still awaited has no count to come off;
+		// the awaited reply sets it.
+		if (!isLoaded_) {
+			return;
+		}
 		DecHelpTaCount();
 		RefreshCountLabel();
 	}
